The toolbar check box does not behave like an ordinary toolbar item when it reports what the user did. A Click handler attached to the item is never called when the user clicks the check box, and a CheckedChanged handler receives the inner check box as its sender, so code that casts the sender to the item fails. Both events should come from the item itself, with the item as sender, when the check box is clicked or its checked state changes. Handlers that relied on receiving the inner check box as the CheckedChanged sender will see that difference.

CheckBoxToolStripItem wraps a check box in a Panel, and the Panel is the control the ToolStripControlHost base class knows about. The inner check box is a child of that Panel, docked to fill it. State flowing inwards is not what concerns me here; the trouble is with what flows outwards, where the item exposes its inner control in one case and stays silent in another.

CheckedChanged is the first case. Its add and remove accessors attach the caller's delegate directly to the CheckedChanged event of the inner check box. The check box therefore raises the event and passes itself as sender. Someone who subscribes on the item naturally expects the item back, as with every event inherited from ToolStripItem. The inner check box is a private detail, and a caller holding it cannot get back to the item without knowing about the Panel in between.

Click is the second case. The base class raises the item's Click from clicks on the hosted control, which here is the Panel. With the check box docked to fill, the mouse always lands on the check box, and WinForms does not pass a child's Click up to its parent. The only thing that hears it is CheckBox_Click, which moves focus to Parent and stops there. The inherited Click event is therefore available to subscribers but stays quiet when the user clicks.

Take a form with one handler that does a cast of sender to CheckBoxToolStripItem, attached to CheckedChanged, and a counter attached to Click. The user clicks an unchecked item once. Today the cast throws InvalidCastException because sender is a System.Windows.Forms.CheckBox, and even with the cast removed the counter stays at 0. With the new lines the cast succeeds, the handler can read Checked as true from the item it was given, and the counter goes to 1.

For CheckedChanged I make the event an ordinary one stored on the item, subscribe once to the inner check box in the constructor, and raise the item's event through a protected virtual OnCheckedChanged that passes this. The alternative suggested by the present accessors is to wrap each incoming delegate in one that swaps the sender, but remove would then need a lookup from the caller's delegate to its wrapper, with care for the same handler being added twice. A single internal subscription avoids that, and OnCheckedChanged follows the usual WinForms shape. The public name and delegate type stay the same, so existing subscriptions compile unchanged.

For Click I call the inherited OnClick from CheckBox_Click instead of declaring a new event, because the item already has a Click event that callers can attach to and only the trigger is missing. Making the check box the hosted control directly would also bring Click through, but the Panel is a deliberate part of this class: the constructor casts Control to it and the header explains that it provides the transparent background. Replacing it would risk the layout for no further gain. The Panel still raises its own Click if it is ever hit, but a click on the check box does not reach it, so one user click gives one item Click.

Order matters within CheckBox_Click. I keep Parent.Focus() first and raise OnClick after it. A handler may open a dialog or give focus to another control, and moving focus afterwards would undo that. A handler may also take the item off its strip, after which Parent would be null and the focus call would throw. A WinForms check box updates its state before raising Click, so subscribers see CheckedChanged first and then Click, and a Click handler reads the new state.

The remaining effect on callers is the sender. Any handler that casts the CheckedChanged sender to CheckBox will stop working, which is exactly the difference being asked for; I know of no such handler in the program, but it is worth checking before this goes in. A change made from code still raises CheckedChanged, since the inner check box raises its own event whenever its checked state changes, and it raises no Click. The header comment says the CheckedChanged event is forwarded to the inner check box, which stops being accurate, so I reword it to separate what goes in from what comes out.

A test should put the item on a ToolStrip, click the inner check box, and assert that CheckedChanged and Click each fire once, in that order, with the item as sender in both. A second case should change Checked from code and expect one CheckedChanged and no Click, then assign the same value again and expect nothing more. A third should remove a CheckedChanged handler and confirm that it is no longer called.

@@ -1,6 +1,8 @@
 /*
  * Hosts a WinForms CheckBox inside a transparent Panel so it can sit on a ToolStrip. The item's
- * Checked state, CheckedChanged event, Text and tooltip are all forwarded to that inner check box.
+ * Checked state, Text and tooltip are all forwarded to that inner check box. In the other direction,
+ * clicks and checked changes of the check box are raised as the item's own Click and CheckedChanged
+ * events, with the item as sender.
  */
 namespace BarCodeReader
 {
@@ -21,7 +23,9 @@
             checkBox.AutoSize = true;
             checkBox.Dock = System.Windows.Forms.DockStyle.Fill;
 
+            // Subscribed once here; both handlers raise the matching event of this item.
             this.checkBox.Click += CheckBox_Click;
+            this.checkBox.CheckedChanged += CheckBox_CheckedChanged;
             p.Controls.Add(checkBox);
         }
 
@@ -30,6 +34,16 @@
             // After a click, focus moves to the ToolStrip that owns this item, so the inner check
             // box does not keep it; Parent has to be set when a click arrives.
             Parent.Focus();
+
+            // The base class only raises Click for the hosted Panel, which the check box covers
+            // completely, so the item's Click is raised from here. This comes after the focus change
+            // so that a handler can move the focus elsewhere or take the item off its ToolStrip.
+            OnClick(e);
+        }
+
+        private void CheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            OnCheckedChanged(e);
         }
 
         public bool Checked
@@ -44,15 +58,17 @@
             }
         }
 
-        public event System.EventHandler CheckedChanged
+        // Raised when the checked state changes, whether by a click or from code. The sender is this
+        // item, as for the events inherited from ToolStripItem, and not the inner check box.
+        public event System.EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(System.EventArgs e)
         {
-            add
+            System.EventHandler handler = this.CheckedChanged;
+
+            if (handler != null)
             {
-                this.checkBox.CheckedChanged += value;
-            }
-            remove
-            {
-                this.checkBox.CheckedChanged -= value;
+                handler(this, e);
             }
         }
 
